The update check is exercised against only one kind of bad answer: a web host that replies 200 OK with a body that is not XML. A host that answers with an error status, such as 404 Not Found or 500 Internal Server Error, is a more common failure and is never tried. If that path crashed, hung or silently did nothing, no test would notice. The check should be covered for error statuses too. Each case should expect the same outcome as today: an error box appears, the host has already answered, and the window closes cleanly.

The existing update check test starts a TcpListener on a free loopback port and reads the incoming request byte by byte until the blank line that ends the headers. It then writes one fixed answer: a 200 OK status line, Content-Length 7 and the body "not xml". The default web proxy is pointed at the listener, so whatever address the program asks for lands there. On its own UI thread the test opens a MainForm, activates menuCheckUpdatesButton, waits for a form whose type name is MessageBoxForm, and closes it through Invoke. It then asserts that the host task finished, and restores the proxy and stops the listener in finally.

Only the answer itself ties this test to "not xml". The rest of the machinery is general: the listener, the proxy swap, the synchronization context reset, finding and closing the box, and the check that the host answered. The missing coverage is the other way an update server commonly fails, which is an HTTP error status. Today that case would reach the program and fail inside its request code, probably as a WebException, rather than in parsing. That is a different failure path from the one tested, and nothing pins down that it also ends in a message box.

I could copy the whole test once per status. That would triple a fairly delicate block, with its Mono workarounds for CheckForIllegalCrossThreadCalls and SynchronizationContext, and any later fix to those workarounds would have to be made three times. Instead I turn the body into a private static helper that takes the raw HTTP answer as a string. The existing fact keeps its name and passes the 200 "not xml" answer. Two new facts pass a 404 and a 500 answer. The helper can be static because everything it calls, OnUiThread, Activate and Pump, is already static.

The only change inside the former test body is how the answer is written. The lambda given to Task.Run used a local named answer. It now captures the helper's parameter of that name, and C# would refuse a local that shadows it inside the lambda. So the byte array becomes bytes, built with Encoding.ASCII.GetBytes(answer) and written with stream.Write(bytes, 0, bytes.Length). The comment that explained Content-Length 7 moves out to the fact that builds that answer, so it stays next to the literal it describes. The header comment of the host now says it answers with the given bytes rather than with text that is not XML.

The answers have to be well-formed HTTP, or the failure would come from a broken response rather than from the status being tested. For the 404 I send "HTTP/1.0 404 Not Found", Content-Length 9 and the body "not found". That body is three letters, a space and five letters, so 9 is exact. For the 500 I send "HTTP/1.0 500 Internal Server Error" with Content-Length 0 and no body. This checks that an empty error body does not leave the client waiting for bytes that never come. HTTP/1.0 is kept as in the original, so the connection closes after the answer and the using around the TcpClient ends naturally.

Take the 200 answer as the first example input. Before and after, the host writes "HTTP/1.0 200 OK\r\nContent-Length: 7\r\n\r\nnot xml". The client gets a successful response whose content fails to parse, the box appears, and answered.Wait(0) is true. Nothing in that fact changes except that its code now sits in the helper. For the 404 input, the present file has no test at all. With the helper, the host writes the 404 status line and nine bytes of body, the program's request probably throws on the status, and the test expects the same MessageBoxForm to show up. The fact fails by timeout from Pump after 30 seconds if it does not.

There are edge cases in how the helper sequences things. The request loop still reads only to "\r\n\r\n", which is enough because the update check is probably a plain GET with no body. If it ever posted a body, the host would answer before reading it. That is harmless for these answers, but it is worth remembering. The finally block still restores WebRequest.DefaultWebProxy and stops the listener for every case. That matters more now, because three facts swap the static proxy instead of one. They must not leave it pointing at a dead port for tests that run after them.

Since xunit runs the facts of one class one after another, the three facts do not race for the static proxy. Each creates its own listener on port 0, so they never collide on a port either. Each also builds its own MainForm on a fresh STA thread, through OnUiThread. The SetSynchronizationContext(null) workaround inside the helper applies in every case, because each case runs it before the update check, whichever window was made first in the process.

What the tests pin down is deliberately the same in all three cases. The update check must surface its failure as a message box instead of swallowing it or throwing on the UI thread. The host must already have answered when the box appears, which confirms the box reports this response and not a connection failure. Closing the box must let the main window dispose cleanly inside the using. I do not assert the box's text, because the program's wording for each failure is not something this file knows. Checking only that the box exists keeps the new cases from breaking on a harmless change of message.

No names that other code relies on change. CheckForUpdatesShowsAnAnswerThatIsNotXmlAsAnError stays a public fact with the same name and the same behaviour, and the new helper is private. Everything the helper calls was already called in this file in the same way.

@@ -308,7 +308,31 @@
 		[Fact]
 		public void CheckForUpdatesShowsAnAnswerThatIsNotXmlAsAnError()
 		{
-			// A web host that answers anything with text that is not XML
+			// Content-Length 7 is the length of "not xml".
+			CheckForUpdatesShowsAnError("HTTP/1.0 200 OK\r\nContent-Length: 7\r\n\r\nnot xml");
+		}
+
+		[Fact]
+		public void CheckForUpdatesShowsANotFoundStatusAsAnError()
+		{
+			// Content-Length 9 is the length of "not found".
+			CheckForUpdatesShowsAnError("HTTP/1.0 404 Not Found\r\nContent-Length: 9\r\n\r\nnot found");
+		}
+
+		[Fact]
+		public void CheckForUpdatesShowsAServerErrorStatusAsAnError()
+		{
+			// An error status with no body at all
+			CheckForUpdatesShowsAnError("HTTP/1.0 500 Internal Server Error\r\nContent-Length: 0\r\n\r\n");
+		}
+
+		/// <summary>
+		/// Checks for updates against a web host that reads the request and sends the given
+		/// answer, then waits for the message box that reports the failure and closes it.
+		/// </summary>
+		private static void CheckForUpdatesShowsAnError(string answer)
+		{
+			// A web host that answers anything with the given bytes
 			var host = new TcpListener(IPAddress.Loopback, 0);
 			host.Start();
 			var answered = Task.Run(() =>
@@ -321,9 +345,8 @@
 					// body to read.
 					while (!request.ToString().EndsWith("\r\n\r\n"))
 						request.Append((char)stream.ReadByte());
-					// Content-Length 7 is the length of "not xml".
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 7\r\n\r\nnot xml");
-					stream.Write(answer, 0, answer.Length);
+					byte[] bytes = Encoding.ASCII.GetBytes(answer);
+					stream.Write(bytes, 0, bytes.Length);
 				}
 			});
 			IWebProxy proxy = WebRequest.DefaultWebProxy;
